Info messages that arrive close together overwrite each other. ShowInfoMessage replaces the text at once, so the first of two messages raised in the same frame is never seen, and one raised half a second earlier is barely readable. Each distinct message should stay up long enough to be read, one after another, with the first still appearing immediately. A burst must not build a long backlog: repeats should not pile up, and the newest messages matter most. Messages still waiting when the player leaves for another hospital or returns home should not appear there.

ShowInfoMessage has room for exactly one message. It writes the new text into GeneralInfoText, shows GeneralInfoMessage, cancels the running hide coroutine and starts a fresh one that waits infoMessageTimeShown, which is 2 seconds. Cancelling the old timer is right for a repeated message, because the timer simply starts over. For two different messages it means that the second one destroys the first, however briefly the first was visible.

Two inputs make this concrete. If "A" and "B" are raised in the same frame, the text is "A" for a moment inside that frame and "B" by the time anything is drawn, so the player never sees "A". If "A" comes at t=0 and "B" at t=0.5, "A" is visible for half a second and "B" stays until t=2.5. Callers such as the patient group item on the map pass a string and get nothing back, so they have no means of noticing that their message was lost.

The fix belongs in this class, because the class owns both the text field and the timer. Asking callers to space out their messages would require each of them to know about the others. I therefore keep the signature of ShowInfoMessage and change what happens behind it: messages go into a queue, and a single coroutine takes them out one at a time, shows each and hides the element after the last.

Joining the texts into one longer message is the obvious alternative. I reject it because the element holds one localized line of unknown width, and a message added late would alter text that the player is already reading. A plain queue with the full 2 seconds per message is simpler, but it makes feedback sluggish: the message for the latest tap could wait several seconds behind older ones.

So I use two durations. A message with nothing behind it keeps the present 2 seconds. As soon as another message is waiting, 1 second is enough, and the next one follows. The required time is evaluated every frame rather than once at the start, so a message that arrives late can still shorten the one on screen. This is why the coroutine counts elapsed time in a loop and no longer uses a single WaitForSeconds. Adding up Time.deltaTime follows the time scale, as WaitForSeconds does, so pausing through the time scale behaves as before.

With these rules, "A" at t=0 and "B" at t=0.5 give "A" until about t=1 and "B" from then until about t=3, give or take a frame. When both come in the same frame, "A" gets its second and "B" its two. When "B" comes only at t=1.5, "A" has already had more than its second, so "B" replaces it on the next frame and stays until about t=3.5. That is practically the result described in the present comment.

The queue needs a limit, otherwise a burst would keep talking long after its cause is gone. I allow three waiting messages, and when a fourth arrives, the oldest waiting one is dropped. Dropping the new one instead would be a poor choice, because the latest message usually answers what the player has just done. For "A" to "E" raised together, "A" is shown at once, "B" is dropped when "E" arrives, and "C", "D" and "E" follow. The newest message therefore starts after about 3 seconds at the latest, unless still newer ones push it out.

Repeats need two rules. If the text equals the message on screen and nothing is waiting, I reset the elapsed time, which matches what the present code does for a repeat: "A" at t=0 and again at t=1.5 stays until about t=3.5. If the same text is already waiting, the call adds nothing, because the player is going to see it anyway. If the text on screen is repeated while a different message waits, it is queued again, since by then it is news that follows the other message.

The first message must still appear inside the call itself. StartCoroutine runs the body up to its first yield before it returns, so the text is set and the element is shown before ShowInfoMessage ends, as today. The coroutine always yields at least once per message, because the elapsed time starts at zero and both durations are positive. I use shownInfoMessage as the sign that the coroutine is running: it is set before that first yield and becomes null only when the loop is done, so a second coroutine is never started beside the first.

That flag creates one new risk. Unity stops a behaviour's coroutines when its game object is deactivated, and then nothing would reset shownInfoMessage. Every later message would wait for a coroutine that no longer exists. The present code does not have this problem, because it starts a new coroutine on every call. I add an OnDisable that clears the queue and the flag. It returns early while the game object is still active, because disabling only the component leaves coroutines running and the queue should then continue.

OnDisable does not hide the element. It can also run while the scene is being torn down, and starting a hide animation at that point is asking for trouble. A message caught by a deactivation may therefore still be visible afterwards, which is equally possible today, because the pending hide is lost in that case too.

Moving between hospitals is the other moment when a queue can go wrong. VisitHospital and ReturnToOwnHospital both switch the view, and a message that was waiting refers to the place the player has just left. Both methods now clear the waiting messages. The message already on screen is left alone and runs out normally, as it does now. In VisitHospital I clear after HideAllUIElements, so that anything raised while the panels close is dropped as well.

The existing check that GeneralInfoMessage is still active before it is hidden stays, so an element that something else has already closed is not hidden twice. The coroutine also checks that the element and its text still exist each time it takes the next message, because it now lives longer than a single wait. The comments on the duration, on ShowInfoMessage and on the old hide coroutine describe the restart behaviour, so they have to change, and the class comment gains a sentence about the queue.

A play mode test should pin the timing with "A" and "B" raised together: "A" is shown right after the call, "B" after a little more than a second, and the element is told to hide about 2 seconds later. Other cases worth pinning are the burst of five that loses only "B", a repeat that extends the message on screen, a repeat that is already waiting, and a waiting message that disappears on VisitHospital. A last case should deactivate and reactivate the game object in the middle of a message and check that the next call still shows its text.

@@ -6,7 +6,8 @@
  * closes every remaining panel. The level-up popup can be deferred through
  * ShouldShowDelayedLevelUp, which WelcomeDialogHidden consumes. Most entry points return early
  * when HossimSettings.IsTesting is set, and reward counters are skipped while visiting another
- * hospital.
+ * hospital. Info messages wait in a short queue, so that messages raised close together are shown
+ * one after another instead of overwriting each other.
  */
 using DG.Tweening;
 using System;
@@ -130,13 +131,29 @@
     public bool ShouldShowDelayedLevelUp = false;
 
     /// <summary>
-    /// Seconds an info message stays visible before HideInfoMessageCoroutine hides it.
+    /// Seconds an info message stays visible when no other message is waiting behind it.
     /// </summary>
     private static float infoMessageTimeShown = 2f;
     /// <summary>
-    /// Pending hide for the current info message, kept so that a newer message can cancel it.
-    /// </summary>
-    private Coroutine infoHideCoroutine;
+    /// Seconds an info message stays visible when at least one other message is waiting.
+    /// </summary>
+    private static float infoMessageMinTimeShown = 1f;
+    /// <summary>
+    /// Upper limit for waiting messages; beyond it the oldest waiting message is dropped.
+    /// </summary>
+    private const int MaxPendingInfoMessages = 3;
+    /// <summary>
+    /// Messages that have not been shown yet, oldest first. The one on screen is not in here.
+    /// </summary>
+    private readonly Queue<string> pendingInfoMessages = new Queue<string>();
+    /// <summary>
+    /// Text of the message on screen; null exactly while PlayInfoMessagesCoroutine is not running.
+    /// </summary>
+    private string shownInfoMessage;
+    /// <summary>
+    /// Seconds the message on screen has been visible; a repeat of that message resets it.
+    /// </summary>
+    private float infoMessageElapsed;
 
 	public GameObject MoneyCheatButton;
 	public GameObject ExpCheatButton;
@@ -187,6 +204,22 @@
         }
     }
 	
+    /// <summary>
+    /// Deactivating the game object stops PlayInfoMessagesCoroutine halfway, so its state is reset
+    /// here; otherwise later messages would wait for a coroutine that no longer runs.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so the queue just goes on.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        pendingInfoMessages.Clear();
+        shownInfoMessage = null;
+    }
+
     /// <summary>
     /// Only shows the loading screen; HospitalLoadingFinished is the call that hides it.
     /// </summary>
@@ -269,6 +302,8 @@
     public void VisitHospital()
     {
         HideAllUIElements();
+        // Waiting messages are about the hospital the player is leaving.
+        pendingInfoMessages.Clear();
         ReturnToHospitalButton.gameObject.SetActive(true);
 		ToggleMainLeftRightButtons(false);
 		ToggleMainResourceBars(false);
@@ -280,6 +315,8 @@
     /// </summary>
     public void ReturnToOwnHospital()
     {
+        // Waiting messages are about the hospital that was visited.
+        pendingInfoMessages.Clear();
         ReturnToHospitalButton.gameObject.SetActive(false);
 		ToggleMainLeftRightButtons(true);
 		ToggleMainResourceBars(true);
@@ -890,8 +927,10 @@
     }
 
 	/// <summary>
-	/// Each call restarts the hide timer: a message at t=0 followed by another at t=1.5 stays up
-	/// until t=3.5.
+	/// Shows the message at once when none is on screen; otherwise it waits for its turn. Two
+	/// different messages at t=0 are shown from t=0 to t=1 and from t=1 to t=3. Repeating the
+	/// message on screen while nothing waits restarts its time: shown at t=0 and repeated at
+	/// t=1.5, it stays up until t=3.5.
 	/// </summary>
 	public void ShowInfoMessage (string text)
 	{
@@ -905,30 +944,74 @@
 			return;
 		}
 
-		GeneralInfoText.text = text;
-		UIUtil.ShowHideUiElement(GeneralInfoMessage, true);
-
-        if(infoHideCoroutine != null)
-        {
-            StopCoroutine(infoHideCoroutine);
-        }
-        
-		infoHideCoroutine = StartCoroutine(HideInfoMessageCoroutine());
+		if (pendingInfoMessages.Count == 0 && text == shownInfoMessage)
+		{
+			infoMessageElapsed = 0f;
+			return;
+		}
+
+		QueueInfoMessage(text);
+
+		// The coroutine runs up to its first yield inside this call, so the first message is
+		// visible immediately.
+		if (shownInfoMessage == null)
+		{
+			StartCoroutine(PlayInfoMessagesCoroutine());
+		}
 	}
 
 	/// <summary>
-	/// After the delay it hides the message only if it is still active in the hierarchy.
+	/// A text that is already waiting is not added again. When the queue is full, the oldest
+	/// waiting message makes room, because the newest one usually answers the latest action.
 	/// </summary>
-	private IEnumerator HideInfoMessageCoroutine ()
+	private void QueueInfoMessage (string text)
 	{
-		if (GeneralInfoMessage == null)
-		{
-			yield break;
-		}
-
-		yield return new WaitForSeconds(infoMessageTimeShown);
-
-		if (GeneralInfoMessage.gameObject.activeInHierarchy)
+		if (pendingInfoMessages.Contains(text))
+		{
+			return;
+		}
+
+		while (pendingInfoMessages.Count >= MaxPendingInfoMessages)
+		{
+			pendingInfoMessages.Dequeue();
+		}
+
+		pendingInfoMessages.Enqueue(text);
+	}
+
+	/// <summary>
+	/// Time the message on screen is entitled to, which shrinks as soon as another one waits.
+	/// </summary>
+	private float GetInfoMessageDuration ()
+	{
+		return pendingInfoMessages.Count > 0 ? infoMessageMinTimeShown : infoMessageTimeShown;
+	}
+
+	/// <summary>
+	/// Shows the waiting messages one by one. After the last one it hides the element only if it
+	/// is still active in the hierarchy.
+	/// </summary>
+	private IEnumerator PlayInfoMessagesCoroutine ()
+	{
+		while (pendingInfoMessages.Count > 0 && GeneralInfoMessage != null && GeneralInfoText != null)
+		{
+			shownInfoMessage = pendingInfoMessages.Dequeue();
+			infoMessageElapsed = 0f;
+
+			GeneralInfoText.text = shownInfoMessage;
+			UIUtil.ShowHideUiElement(GeneralInfoMessage, true);
+
+			// The duration is read every frame, since a message may start waiting at any time.
+			while (infoMessageElapsed < GetInfoMessageDuration())
+			{
+				yield return null;
+				infoMessageElapsed += Time.deltaTime;
+			}
+		}
+
+		shownInfoMessage = null;
+
+		if (GeneralInfoMessage != null && GeneralInfoMessage.gameObject.activeInHierarchy)
 		{
 			UIUtil.ShowHideUiElement(GeneralInfoMessage, false);
 		}
